The family-member row on the home page is written out in full three times, once each for the second, third and fourth lists. The copies are meant to differ only in their tag and in which size-change handler they report to. Today a change to the avatar, a label, the width or a binding has to be repeated by hand in every copy, and a missed one leaves the lists looking different. The row's layout and bindings should be defined in a single place that all three lists use. What each list displays, tags and reports must stay exactly as it is.

The page shows family members in several lists, and each list needs a template that builds a row: a StackLayout holding an avatar, a relation label and a name label. CrearPlantillaPaciente builds the one tagged CuartaFila inside a DataTemplate lambda. SegundaFilaTemplate and TerceraFilaTemplate each build theirs inside LoadDataTemplate, statement by statement, with the same margin, width, bindings and resource key.

The header comment already says what the design is: the row variants differ only in their StyleId and in the size-change handler they subscribe. Nothing in the code enforces that sentence. It holds only because three separate stretches of view construction happen to agree. Two of them are word for word the same apart from the tag, the handler and a few comments, and the third says the same thing in object-initializer style, which makes a difference between them harder to spot.

The cost shows up with any small change to the row. Suppose the width has to go from 150 to 170. Under the present lines that number appears as 150 in the fourth row and as 150.0 in the other two, so a search for either spelling needs care, and changing only one leaves two lists at the old width. The same goes for the "SecundaryColor" key, which is looked up by its exact spelling: a correction made in one copy would recolour one list and leave the others behind.

So the common part should become one definition that takes the two things that vary. I add a small static nested class, FilaFamiliar, with one method, Crear, that receives the StyleId and an EventHandler and returns a finished StackLayout. Each template then says only what is particular to it, and the claim in the header becomes something the code guarantees.

I take the fourth row's body as the definition to keep rather than writing a new one. It is the most readable of the three, because the object initializers keep each view's settings together, and it carries the useful comments on how binding paths and dynamic resources behave. Only its local variable, its tag and its handler need to become general; the rest of the construction stays where it is.

The alternative the code suggests is to have the nested templates call CrearPlantillaPaciente and ask the resulting DataTemplate for its content. That does not work as it stands, since the template has the CuartaFila tag and handler baked in, and adding parameters would still mean creating a DataTemplate merely to obtain one view. A base class for the two template classes is another option, but the fourth row is not a template class, so it would remain a separate copy. A function that returns the view serves all three equally.

I put the builder in a static nested class because this page already keeps row construction in nested types, and because a static class cannot reach into a page instance by accident. Everything it needs from the page comes through its arguments. The nested templates can call it by simple name, and it stays private to the page, so nothing outside gains a new entry point.

There is one stylistic difference between the copies to check before folding them together. The second and third rows pass new Binding("NombreCompleto") and its siblings, while the fourth passes the bare path string. The string form of SetBinding creates a Binding with default mode, so both give the same result, and each call still produces its own binding object. Likewise Thickness(5) and Thickness(5.0), or 150 and 150.0, are the same double values. No row changes its appearance by moving to the kept definition.

For a concrete case, take an item whose RelacionFamiliar is "Hija" and whose NombreCompleto is "Ana". Today SegundaFilaTemplate.LoadDataTemplate returns a StackLayout tagged "SegundaFila", 150 wide with a margin of 5, whose children are the avatar, a label that shows "Hija" and a label that shows "Ana", in that order. With the shared builder the call becomes FilaFamiliar.Crear with "SegundaFila" and root.SegundaFila_SizeChanged, and it returns the same tag, width, margin, children and order. For the third list the only differences are "TerceraFila" and root.TerceraFila_SizeChanged, exactly as now.

The handler deserves attention, because it is the part that must not get mixed up. The two nested templates take it from their root field and the fourth row takes it from the page that created the template. I leave that choice with each caller and have Crear subscribe whatever it is given. The row is still the sender, and the delegate still holds the page, so the lifetime relation between row and page is unchanged.

An unset root remains an error, as it should. At present the four views are constructed first and the failure comes when the delegate over root is built. With the handler passed as an argument, the delegate is built before Crear is entered, so the failure comes slightly earlier and no view has been created. In both cases LoadDataTemplate returns nothing and the same delegate creation fails, so I see no reason to add a check.

Each list must still get fresh views for every item. A view can have only one parent, so a builder that stored or reused a row would break the lists. Crear holds no state: each call makes a new StackLayout, a new image and two new labels. The DataTemplate lambda calls it on each invocation rather than capturing a row built beforehand. LoadDataTemplate does the same every time it runs.

The callers need no change. The page's constructor assigns the result of CrearPlantillaPaciente to LstCuartaFila.ItemTemplate, and that method keeps its signature and still returns a DataTemplate. LoadDataTemplate keeps its object return type on both nested classes, so whatever wires them up, probably the page's own initialisation, goes on working. The header comment should say where the row is now defined, so that the next person changes it there.

A test worth having creates one row through each of the three templates and compares them: the three StyleIds differ as expected, while margin, width, child types, child order and the child StyleIds agree. It should also create two rows from the same template and confirm that they are distinct objects, and give them a binding context to confirm that the two labels show the relation and the full name. Checking that a size change reaches the matching handler matters most, since passing the wrong method there would compile without complaint.

@@ -3,8 +3,9 @@
  * StackLayout with a 70-high SVG avatar above two bold, centered labels. These are bound to
  * ImagenRelacionFamiliar, RelacionFamiliar and NombreCompleto on the item's binding context. The
  * row variants differ only in their StyleId and in which size-change handler of the page they
- * subscribe. The nested template classes read the handler from their root field, so root must be
- * set before LoadDataTemplate runs.
+ * subscribe. Everything else about a row is defined once, in FilaFamiliar, and each template only
+ * passes it those two values. The nested template classes read the handler from their root field,
+ * so root must be set before LoadDataTemplate runs.
  */
 namespace dratatia.movil
 {
@@ -23,19 +24,37 @@
         /// </summary>
         private DataTemplate CrearPlantillaPaciente()
         {
-            return new DataTemplate(() =>
+            return new DataTemplate(() => FilaFamiliar.Crear("CuartaFila", CuartaFila_SizeChanged));
+        }
+        #endregion
+
+        #region FilaFamiliar
+        /// <summary>
+        /// Single definition of the family-member row shared by every template of this page. A
+        /// change to the layout, the bindings or the colors of a row belongs here, so that all the
+        /// lists keep the same appearance.
+        /// </summary>
+        private static class FilaFamiliar
+        {
+            /// <summary>
+            /// Builds a new row on every call and keeps no reference to it, because a view can have
+            /// only one parent and must not be reused for another item.
+            /// </summary>
+            /// <param name="styleId">StyleId that tells the rows of one list from the others.</param>
+            /// <param name="alCambiarTamano">Handler subscribed to the SizeChanged of the row.</param>
+            internal static StackLayout Crear(string styleId, EventHandler alCambiarTamano)
             {
-                var cuartaFila = new StackLayout
+                var fila = new StackLayout
                 {
-                    StyleId = "CuartaFila",
+                    StyleId = styleId,
                     Margin = new Thickness(5),
                     VerticalOptions = LayoutOptions.Start,
                     WidthRequest = 150
                 };
-                // Each created row subscribes CuartaFila_SizeChanged on this page, so the handler
+                // Each created row subscribes the page handler it was given, so that handler
                 // receives the row as sender, and the row's delegate keeps a reference to the
                 // page.
-                cuartaFila.SizeChanged += CuartaFila_SizeChanged;
+                fila.SizeChanged += alCambiarTamano;
 
                 var imgAvatar = new SvgCachedImage
                 {
@@ -47,7 +66,7 @@
                 // context without that property leaves the image with no source instead of
                 // throwing.
                 imgAvatar.SetBinding(CachedImage.SourceProperty, "ImagenRelacionFamiliar");
-                cuartaFila.Children.Add(imgAvatar);
+                fila.Children.Add(imgAvatar);
 
                 var lbRelacionFamiliar = new Label
                 {
@@ -60,7 +79,7 @@
                 // "SecundaryColor" in the resources later recolors labels already on screen; the
                 // key must match this spelling exactly.
                 lbRelacionFamiliar.SetDynamicResource(Label.TextColorProperty, "SecundaryColor");
-                cuartaFila.Children.Add(lbRelacionFamiliar);
+                fila.Children.Add(lbRelacionFamiliar);
 
                 var lbNombreCompleto = new Label
                 {
@@ -69,10 +88,10 @@
                     HorizontalTextAlignment = TextAlignment.Center
                 };
                 lbNombreCompleto.SetBinding(Label.TextProperty, "NombreCompleto");
-                cuartaFila.Children.Add(lbNombreCompleto);
+                fila.Children.Add(lbNombreCompleto);
 
-                return cuartaFila;
-            });
+                return fila;
+            }
         }
         #endregion
 
@@ -94,37 +113,8 @@
             /// </summary>
             internal object LoadDataTemplate()
             {
-                var fila = new StackLayout { StyleId = "SegundaFila" };
-                var imgAvatar = new SvgCachedImage { StyleId = "ImgAvatar" };
-                var lbRelacionFamiliar = new Label { StyleId = "LbRelacionFamiliar" };
-                var lbNombreCompleto = new Label { StyleId = "LbNombreCompleto" };
-
-                fila.Margin = new Thickness(5.0);
-                // Wrapping the method in an explicit EventHandler behaves the same as adding the
-                // method group, and it binds to this particular root instance.
-                fila.SizeChanged += new EventHandler(root.SegundaFila_SizeChanged);
-                fila.VerticalOptions = LayoutOptions.Start;
-                fila.WidthRequest = 150.0;
-
-                imgAvatar.HeightRequest = 70.0;
-                imgAvatar.HorizontalOptions = LayoutOptions.Center;
-                // A new Binding is created on each call, so no binding object is shared between
-                // rows.
-                imgAvatar.SetBinding(CachedImage.SourceProperty, new Binding("ImagenRelacionFamiliar"));
-                fila.Children.Add(imgAvatar);
-
-                lbRelacionFamiliar.FontAttributes = FontAttributes.Bold;
-                lbRelacionFamiliar.HorizontalTextAlignment = TextAlignment.Center;
-                lbRelacionFamiliar.SetBinding(Label.TextProperty, new Binding("RelacionFamiliar"));
-                lbRelacionFamiliar.SetDynamicResource(Label.TextColorProperty, "SecundaryColor");
-                fila.Children.Add(lbRelacionFamiliar);
-
-                lbNombreCompleto.FontAttributes = FontAttributes.Bold;
-                lbNombreCompleto.HorizontalTextAlignment = TextAlignment.Center;
-                lbNombreCompleto.SetBinding(Label.TextProperty, new Binding("NombreCompleto"));
-                fila.Children.Add(lbNombreCompleto);
-
-                return fila;
+                // The handler is bound to this particular root instance before the row is built.
+                return FilaFamiliar.Crear("SegundaFila", root.SegundaFila_SizeChanged);
             }
         }
 
@@ -144,33 +134,7 @@
             /// </summary>
             internal object LoadDataTemplate()
             {
-                var fila = new StackLayout { StyleId = "TerceraFila" };
-                var imgAvatar = new SvgCachedImage { StyleId = "ImgAvatar" };
-                var lbRelacionFamiliar = new Label { StyleId = "LbRelacionFamiliar" };
-                var lbNombreCompleto = new Label { StyleId = "LbNombreCompleto" };
-
-                fila.Margin = new Thickness(5.0);
-                fila.SizeChanged += new EventHandler(root.TerceraFila_SizeChanged);
-                fila.VerticalOptions = LayoutOptions.Start;
-                fila.WidthRequest = 150.0;
-
-                imgAvatar.HeightRequest = 70.0;
-                imgAvatar.HorizontalOptions = LayoutOptions.Center;
-                imgAvatar.SetBinding(CachedImage.SourceProperty, new Binding("ImagenRelacionFamiliar"));
-                fila.Children.Add(imgAvatar);
-
-                lbRelacionFamiliar.FontAttributes = FontAttributes.Bold;
-                lbRelacionFamiliar.HorizontalTextAlignment = TextAlignment.Center;
-                lbRelacionFamiliar.SetBinding(Label.TextProperty, new Binding("RelacionFamiliar"));
-                lbRelacionFamiliar.SetDynamicResource(Label.TextColorProperty, "SecundaryColor");
-                fila.Children.Add(lbRelacionFamiliar);
-
-                lbNombreCompleto.FontAttributes = FontAttributes.Bold;
-                lbNombreCompleto.HorizontalTextAlignment = TextAlignment.Center;
-                lbNombreCompleto.SetBinding(Label.TextProperty, new Binding("NombreCompleto"));
-                fila.Children.Add(lbNombreCompleto);
-
-                return fila;
+                return FilaFamiliar.Crear("TerceraFila", root.TerceraFila_SizeChanged);
             }
         }
 
